The table line in the card memory scene throws instead of giving a state when a card's photo is enabled but has no picture yet, or when a card has been destroyed rather than deactivated. Those cards should read as face down ([]) and gone (--).

The table line is built by one inline lambda over the cards array. For each card it checks `c.gameObject.activeSelf`, then finds the Photo child, and if its Image is enabled it reads `sprite.name` and turns card_picture_ into p. Two states break this. The Photo image is probably created enabled and without a sprite, and it stays that way until the controller deals pictures. A card in that state makes `sprite.name` throw a NullReferenceException. The cards array is also taken once, at build time. If a card is later destroyed rather than deactivated, Unity's overloaded null makes `c.gameObject` throw. Either way a single odd card stops the whole line from being built, even though the comment promises that a card leaving the table keeps its slot and reads --.

I could pile more ternaries into the lambda. It already repeats `c.transform.Find("Photo").GetComponent<Image>()` twice, though, and another two conditions would make it unreadable. I would rather move the mapping from one card to its label into a small static helper in the same partial class, where each case is a plain early return. The lambda then just joins `cards.Select(c => CardTableLabel(c))`. The Show name "table" and the output format stay as they are.

The order of the checks matters. A card that compares equal to null, or whose object is inactive, gives "--". Next I guard a missing Photo child or a missing Image, so the lookup cannot throw. A photo that is disabled or has a null sprite gives "[]", because no picture is showing. Only a face-up photo with a real sprite reaches the name rewrite. The comment above `GetComponentsInChildren<Card>(true)` gets extended to mention destroyed cards. The old comment about the p-prefix moves onto the helper so it stays true. A test should pin three cases: a Photo enabled with no sprite, a destroyed card, and a normal face-up card.

Take a freshly built table where a photo is enabled with a null sprite. Today the table line throws. With the helper that card reads [], and face-down cards still read []. A card showing card_picture_3 reads p3 before and after. A destroyed card throws today and reads -- afterwards, the same as an inactive one.

@@ -16,6 +16,21 @@
 {
     public static partial class Scenes
     {
+        // How one card reads on the table line: -- once it has left the table, its picture's name with
+        // card_picture_ turned to p when face up (card_picture_3 reads p3), and [] when face down.
+        static string CardTableLabel(Card card)
+        {
+            // A destroyed card compares equal to null, so it counts as gone just like an inactive one.
+            if (card == null || !card.gameObject.activeSelf)
+                return "--";
+            Transform photo = card.transform.Find("Photo");
+            Image image = photo == null ? null : photo.GetComponent<Image>();
+            // A photo shown before a picture is dealt to it has no sprite yet and reads as face down.
+            if (image == null || !image.enabled || image.sprite == null)
+                return "[]";
+            return image.sprite.name.Replace("card_picture_", "p");
+        }
+
         // The card memory game: twelve cards face down on the table, six pictures, each on two cards.
         [Scene("CardGameScene")]
         static void CardGameScene()
@@ -67,12 +82,9 @@
             Press("menu_button", game, null).onClick.AddPersistentListener((UnityAction<bool>)controller.showInGameMenu, true);
 
             // true takes in inactive cards too, so a card that leaves the table keeps its slot and
-            // shows as --.
+            // shows as --, as does a card that has been destroyed since.
             Card[] cards = table.GetComponentsInChildren<Card>(true);
-            // A face-up card shows its picture's name with card_picture_ turned to p, so
-            // card_picture_3 reads p3; a face-down card shows [].
-            Show("table", () => string.Join(" ", cards.Select(c => !c.gameObject.activeSelf ? "--"
-                : c.transform.Find("Photo").GetComponent<Image>().enabled ? c.transform.Find("Photo").GetComponent<Image>().sprite.name.Replace("card_picture_", "p") : "[]")));
+            Show("table", () => string.Join(" ", cards.Select(c => CardTableLabel(c))));
             Show("result", () => result.activeSelf ? "all pairs matched" : null);
             Show("menu", () => panel.activeSelf ? "open" : "closed");
         }
